Host spells out the same small steps by hand in several places. Building the window templates, it writes a child-then-take-its-transform expression for every container it makes: the Setting panels and tabs, the language list, the stats grid, the album grid, and the sign-in items and gems. For input, Click and Drag each repeat the find-or-throw lookup and a loop over one handler interface. New windows and input kinds would copy this again. The scene, the object names, the exception text and the order in which handlers are called must all stay exactly as they are.

Host's helper for new objects is Child. It takes a name and a parent, creates a GameObject, parents it and returns the GameObject. That return type suits Fill, which adds components to the child, and it suits Make and the sign_obj field, which want GameObjects. Most of RegisterWindows wants a Transform instead, because panelRoot, toggleRoot, root, grid, gird and items_root are Transform fields and the gems container is only ever used as a parent. So I see `Child("...", x).transform` seven times. Each one calls Child and then reads the transform.

For input, Click and Drag share two habits. Each resolves a path with `Find(path) ?? throw new ArgumentException("no active object " + path)`, and the comment explaining why `??` is safe there sits only above Click's copy. Each then runs `foreach (var handler in x.GetComponents<I...>()) handler.Method(...)` once per handler interface. That is one loop in Click and two in Drag. Adding scroll or pointer-down input later would copy the pattern a fourth and fifth time.

For the Transform case, changing Child's return type is the obvious move, but it would break Fill's `child.AddComponent(field.FieldType)`, the GameObject-typed field assignment, Make and `w.sign_obj = Child(...)`. A C# overload cannot differ only by return type, so a second method named Child is not an option either. I am adding a small private Root(name, parent) that returns `Child(name, parent).transform`. The name says what these objects are: empty containers that other objects hang under. Because Root calls Child, the object is created and parented exactly as before, under the same name. The Setting window still gets panels and tabs, LanguageView still gets root, StatsView gets grid, AibumView gets gird, and each GemShopView template gets items under sign_obj and gems under itself. The comment saying both Setting roots are set in init, so Fill leaves them alone, stays true because the assignments still happen inside init.

For input I am adding two private helpers next to Find. The first is Need(path). It returns `Find(path) ?? throw new ArgumentException("no active object " + path)` and takes over the comment about Find returning a plain null, so that comment now sits beside the one line it explains. The second is Send<T>(target, call). It loops over `target.GetComponents<T>()` and invokes the callback for each component. I leave Find itself alone, because it is public and tests assert that it returns null for inactive or missing paths, for example `Assert.Null(Host.Find("AutoMergeView"))`. Only the throwing variant moves out.

The behaviour that matters is the PointerEventData lifetimes. Click builds a fresh PointerEventData for each handler. Constructing the object inside the lambda passed to Send keeps that, because the lambda runs once per handler. Drag builds one data object, shows it to the begin handlers, sets its pointerEnter to `Find(to)`, and hands the same instance to the end handlers. The lambdas in Drag capture the local `data`, so both Send calls see that instance, and the reassignment between them is still visible to the end handlers. Handlers still run in GetComponents order, and still only on the source.

On the generic constraint: GetComponents is already called with interface type arguments here, so a generic pass-through works. I am adding `where T : class` to Send. Interfaces satisfy it, and it does not narrow anything that Click and Drag pass.

Take `Host.Click("Nope")` with no such object. Today Find returns null, `??` throws, and the message is "no active object Nope". With the change, Need throws the same ArgumentException with the same text, before Send is reached. Now take `Host.Drag("slot0/pos/ElementItemView", "slot1")`. Today GameObject.Find locates slot0 and the transform search finds pos/ElementItemView below it. Begin handlers see pointerEnter set to that element, and end handlers see the active slot1 object in the same data. With the change, Need resolves the source the same way and the two Send calls run the same handlers, in the same order, on the same data. If "slot1" were inactive, Find would return null and the end handlers would get null, as today. Need is not used for the target, so a missing target still does not throw.

Drag's comment about begin and end handlers and about only the source's handlers being called stays next to the two Send calls, and it stays accurate. Click's remaining comment, that every click handler on the target fires so a Button and a Call on one object both fire, is still true of Send.

A test should check three things. First, clicking a missing path throws ArgumentException with the unchanged message. Second, a drag onto an inactive target delivers null to the end handlers while the begin handlers saw the source. Third, the Setting window still exposes panels and tabs, so tab toggles named after each panel, such as tabStatsView, still appear. The existing shop, table and start tests already exercise Click and Drag through real windows, so they should pass unchanged.

@@ -125,6 +125,14 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// An empty child that only holds others, given as its transform.
+    /// </summary>
+    static Transform Root(string name, Transform parent)
+    {
+        return Child(name, parent).transform;
+    }
+
     static void Children(Transform parent, params string[] names)
     {
         foreach (var name in names)
@@ -174,24 +182,24 @@
         {
             // Both roots are set in init, so Fill finds them filled and makes no children for
             // them.
-            w.panelRoot = Child("panels", w.transform).transform;
-            w.toggleRoot = Child("tabs", w.transform).transform;
+            w.panelRoot = Root("panels", w.transform);
+            w.toggleRoot = Root("tabs", w.transform);
             Make<SettingView>("SettingView", w.panelRoot, v => v.URL = "https://feedback.invalid/");
             Make<LanguageView>("LanguageView", w.panelRoot, v =>
             {
-                v.root = Child("root", v.transform).transform;
+                v.root = Root("root", v.transform);
                 foreach (var language in new[] { "English", "Chinese" })
                     Make<SetLanguage>(language, v.root, l => l._Language = language).gameObject.AddComponent<Button>();
             });
             Make<StatsView>("StatsView", w.panelRoot, v =>
             {
-                v.grid = Child("grid", v.transform).transform;
+                v.grid = Root("grid", v.transform);
                 foreach (var name in new[] { "earning", "discount" })
                     Make<EquipItemView>(name, v.grid, e => e.bgs = new[] { Art("Sprites/Rewards/gold"), Art("Sprites/Rewards/diamond") });
             });
             Make<AibumView>("AibumView", w.panelRoot, v =>
             {
-                v.gird = Child("gird", v.transform).transform;
+                v.gird = Root("gird", v.transform);
                 Make<AibumItemView>("photo", v.gird);
             });
             // Runs after the four panels exist and makes one Toggle per panel, named after it,
@@ -208,7 +216,7 @@
             Window<GemShopView>(type, w =>
             {
                 w.sign_obj = Child("sign_obj", w.transform);
-                w.items_root = Child("items", w.sign_obj.transform).transform;
+                w.items_root = Root("items", w.sign_obj.transform);
                 for (int day = 1; day <= 7; day++)
                     Make<SigninItemView>("day" + day, w.items_root, s =>
                     {
@@ -217,7 +225,7 @@
                         Children(s.transform, "signed", "today", "later");
                         s.stateObjs = Enumerable.Range(0, 3).Select(i => s.transform.GetChild(i).gameObject).ToArray();
                     });
-                var gems = Child("gems", w.transform).transform;
+                var gems = Root("gems", w.transform);
                 for (int i = 1; i <= 3; i++)
                     Make<GemItemView>("gem" + i, gems, g => g.spriteAtlas = atlas);
             });
@@ -284,28 +292,42 @@
         return found && found.activeInHierarchy ? found : null;
     }
 
+    /// <summary>
+    /// The active object at path, or an ArgumentException naming the path when there is none.
+    /// </summary>
+    static GameObject Need(string path)
+    {
+        // Find returns a plain null rather than a destroyed object, so the ?? throw works here.
+        return Find(path) ?? throw new ArgumentException("no active object " + path);
+    }
+
+    /// <summary>
+    /// Calls every handler of type T on target, in component order.
+    /// </summary>
+    static void Send<T>(GameObject target, Action<T> call) where T : class
+    {
+        foreach (var handler in target.GetComponents<T>())
+            call(handler);
+    }
+
     public static void Click(string path)
     {
-        // Find returns a plain null rather than a destroyed object, so the ?? throw works here.
         // Every click handler on the target is called, so a Button and a Call on one object both
         // fire.
-        var target = Find(path) ?? throw new ArgumentException("no active object " + path);
-        foreach (var handler in target.GetComponents<IPointerClickHandler>())
-            handler.OnPointerClick(new PointerEventData { pointerEnter = target });
+        var target = Need(path);
+        Send<IPointerClickHandler>(target, h => h.OnPointerClick(new PointerEventData { pointerEnter = target }));
     }
 
     public static void Drag(string from, string to)
     {
-        var source = Find(from) ?? throw new ArgumentException("no active object " + from);
+        var source = Need(from);
         // Begin handlers see the source as pointerEnter. The same data then carries the object at
         // to, or null when it is not active, to the source's end handlers. Only the source's
         // handlers are called.
         var data = new PointerEventData { pointerEnter = source };
-        foreach (var handler in source.GetComponents<IBeginDragHandler>())
-            handler.OnBeginDrag(data);
+        Send<IBeginDragHandler>(source, h => h.OnBeginDrag(data));
         data.pointerEnter = Find(to);
-        foreach (var handler in source.GetComponents<IEndDragHandler>())
-            handler.OnEndDrag(data);
+        Send<IEndDragHandler>(source, h => h.OnEndDrag(data));
     }
 
     /// <summary>
